Joints in the playground are unbreakable. A pin or a fixed hinge takes whatever impulse the solver asks of it, so a heavy body or a hard hit never tears a chain or rips a body off its anchor. The only way out is to delete the joint from outside, with no sense of how much load it carries. Each joint should have an optional strength. When the load it has to carry goes past that strength, the joint gives way, stops acting on its bodies and tells anyone listening. Joints with no strength set must behave exactly as they do today.

Both joint types work by accumulated impulses. PreStep recomputes the lever arms, the effective mass and the bias, then warm-starts by reapplying the impulse that is already stored. ApplyImpulse runs once per solver iteration. Each run computes a correction, adds it to the stored total and pushes it into the bodies. For PinJoint the total is the scalar impulse, and the comment says it is never clamped, so the joint pulls and pushes alike. For FixedRevoluteJoint it is a Vector2. Neither has a limit, so the joint carries any load the bodies put on it.

The accumulated impulse is the natural measure of load, and it already exists in both classes. A breaking threshold only needs to compare that total to a limit. I put the limit on the abstract Joint so both joints share it. It is a public Breakpoint field that defaults to float.PositiveInfinity, so nothing breaks unless a caller asks for it. There is also an IsBroken flag with a private setter and a Broke event. Joint construction and the solver calls stay as they are. The factories and the simulator keep calling the same internal constructors, PreStep and ApplyImpulse, so they are unaffected.

The comparison lives in one protected helper, CheckBreak, which takes the magnitude of the total. For the pin that is Math.Abs(impulse), because the pin pushes as well as pulls and either direction should count. For the hinge it is impulse.Length(). The helper returns false unless the magnitude is strictly greater than Breakpoint. I write the test as a negated "greater than" so that a NaN Breakpoint never breaks a joint, instead of breaking it at once. Once the limit is passed, the helper sets IsBroken and raises Broke a single time. It can only run again if the joint is still intact, and every entry point returns early once IsBroken is set.

The choice of where to check needs some care. I check right after impulse += delta and before the correction reaches the bodies. If the new total is too large, ApplyImpulse returns without applying that delta. The bodies then keep only what was applied while the joint was still within its limit, which is the warm start and earlier iterations. The last step, the one that would have overloaded the joint, is never delivered. I considered unwinding everything applied so far in the step. That would need a reverse impulse on both bodies and would make a break look like a sudden kick, so I do not do it.

PreStep returns at the top when the joint is broken. This skips the warm start, so the stale total is never reapplied in later steps. ApplyImpulse also returns at its top when broken. In FixedRevoluteJoint that check comes before the determinant test, which is harmless either way. A broken joint therefore does nothing while it stays in the simulator's list. Holds still reports its bodies, so probably the removal code elsewhere keeps working. A listener on Broke can remove the joint or swap its sprite, for example in the game classes that draw joints.

Here is an example with the hinge. With im 1 and ii 0, K is the identity, as the existing comment notes, and delta equals rhs. Suppose bias is zero and the body moves at (300, 400). Then rhs is (-300, -400). With the default Breakpoint the total becomes that vector, it is applied, and the anchor point stops, exactly as now. With Breakpoint 400, the total's length is 500, which is greater than 400. The joint breaks, Broke fires, the delta is not applied and the body keeps moving at (300, 400).

For the pin, take two bodies with inverse mass 1 each and arms perpendicular to nothing, so r1 and r2 are 0. Then k is 2 and mass is 0.5. Take the bias of -60 from the existing comment and a relative velocity of 0. The first correction is 0.5 times -60, which is -30, and the total's magnitude is 30. A Breakpoint of 50 lets it through. A Breakpoint of 20 breaks the joint before those -30 reach either body.

There are edge cases. A Breakpoint of 0 breaks the joint on the first nonzero total. A negative Breakpoint breaks it on the first ApplyImpulse call, even when the total is zero, since 0 is greater than any negative value. That is a reasonable reading of "no strength at all". An infinite Breakpoint can never be exceeded by a finite total. There is no repair path in this change, and IsBroken only goes one way. A caller who wants the joint back builds a new one, which is the same way joints are made now.

The comments that this change makes false need mending. The header says ApplyImpulse adds corrections and says nothing of breaking. The pin's "never clamped" remark is still true but now needs the "until it breaks" qualifier. I update the header to describe the breakpoint and its effect, and adjust the pin comment.

A test should pin down four things. First, with default settings a pin still holds its length over many steps, as the existing tests already expect. Second, a hinge with a small Breakpoint under a strong initial velocity sets IsBroken, raises Broke exactly once, and afterwards leaves the body's velocity untouched by further steps. Third, a pin between two dynamic bodies pulled apart breaks only when the pull is large enough. Fourth, a NaN Breakpoint never breaks.

@@ -2,7 +2,9 @@
  * Joints are velocity constraints solved by accumulated, warm-started impulses. Each step, PreStep
  * must run first: it recomputes the world lever arms, the effective mass and a bias from the
  * position error, then reapplies the impulse accumulated so far. ApplyImpulse can run many times
- * after it, adding corrections that drive the constrained velocity towards the bias. PinJoint
+ * after it, adding corrections that drive the constrained velocity towards the bias. A joint whose
+ * accumulated impulse grows past its Breakpoint breaks: the overloading correction is dropped, the
+ * Broke event fires once, and from then on PreStep and ApplyImpulse do nothing. PinJoint
  * holds one distance along a single axis, FixedRevoluteJoint holds a point at a world anchor with
  * a 2 by 2 solve, and Holds reports whether a joint involves a body.
  */
@@ -18,6 +20,35 @@
     {
         // Share of the position error corrected per step.
         protected const float BiasFactor = 0.2f;
+
+        /// <summary>
+        /// Largest accumulated impulse the joint carries before it breaks; infinite by default, so
+        /// the joint never breaks.
+        /// </summary>
+        public float Breakpoint = float.PositiveInfinity;
+
+        /// <summary>
+        /// True once the joint has broken; a broken joint applies no impulses.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the joint breaks.
+        /// </summary>
+        public event EventHandler<EventArgs> Broke;
+
+        // Breaks the joint when the accumulated impulse magnitude exceeds Breakpoint. Written as a
+        // negated "greater than" so that a NaN Breakpoint never breaks the joint.
+        protected bool CheckBreak(float impulseMagnitude)
+        {
+            if (!(impulseMagnitude > Breakpoint))
+                return false;
+            IsBroken = true;
+            if (Broke != null)
+                Broke(this, EventArgs.Empty);
+            return true;
+        }
+
         internal abstract void PreStep(float inverseDt);
         internal abstract void ApplyImpulse();
         internal abstract bool Holds(Body body);
@@ -49,6 +80,8 @@
 
         internal override void PreStep(float inverseDt)
         {
+            if (IsBroken)
+                return;
             arm1 = Anchor1;
             Calculator.RotateVector(ref arm1, Body1.Rotation);
             arm2 = Anchor2;
@@ -74,10 +107,16 @@
 
         internal override void ApplyImpulse()
         {
+            if (IsBroken)
+                return;
             float velocity = Vector2.Dot(Body2.VelocityAt(arm2) - Body1.VelocityAt(arm1), direction);
             float delta = mass * (bias - velocity);
-            // The total is never clamped, so the joint pulls and pushes alike.
+            // The total is never clamped, so the joint pulls and pushes alike until it breaks.
             impulse += delta;
+            // A total beyond Breakpoint in either direction breaks the joint, and this last
+            // correction is not applied.
+            if (CheckBreak(Math.Abs(impulse)))
+                return;
             Body1.ApplyImpulse(-delta * direction, arm1);
             Body2.ApplyImpulse(delta * direction, arm2);
         }
@@ -106,6 +145,8 @@
 
         internal override void PreStep(float inverseDt)
         {
+            if (IsBroken)
+                return;
             arm = localAnchor;
             Calculator.RotateVector(ref arm, body.Rotation);
             float im = body.InverseMass, ii = body.InverseInertia;
@@ -121,6 +162,8 @@
 
         internal override void ApplyImpulse()
         {
+            if (IsBroken)
+                return;
             float determinant = k11 * k22 - k12 * k12;
             // A zero determinant, as for a body with zero inverse mass and inertia, skips the
             // solve.
@@ -131,6 +174,10 @@
             // determinant; with im 1 and ii 0, K is the identity and delta equals rhs.
             Vector2 delta = new Vector2(k22 * rhs.X - k12 * rhs.Y, k11 * rhs.Y - k12 * rhs.X) / determinant;
             impulse += delta;
+            // A total longer than Breakpoint breaks the joint, and this last correction is not
+            // applied.
+            if (CheckBreak(impulse.Length()))
+                return;
             body.ApplyImpulse(delta, arm);
         }
     }
